The crystal info panel spells out the same child lookups again and again. The three arrow slots of a stat are each looked up by full path at several points, with the up/down sprite choice repeated for every slot. The rule for how many arrows show is scattered across nested branches that first enable slots and then hide them. The info texts and the list row names repeat in the same way.

Tidy this up so that each lookup and each rule is stated once. What the player sees, including after a refresh, must stay exactly as it is.

The heaviest repetition sits in UpdateSt. It finds a slot by nesting a lookup of "Info" under TopAnchor inside a lookup of "St/" plus the stat path plus the slot number, and that expression is written out twelve times. Only the slot digit and whatever happens to the result differ between them. Anyone who renames a node or moves the arrows has to get twelve long lines right, and a slip in one of them affects only certain values, so it is easy to miss.

The rule itself is also hard to read off the code. All three slots are switched on, then the nonzero branch writes sprites to all three and switches some off again for a magnitude of two or one, while the zero branch does its own hiding. Three or more is never mentioned: it is simply what remains when neither comparison matches. The sign test is copied three times with identical outcomes.

Stated per slot, the rule is short. Slot 2 is always visible. Slot 1 is visible when the magnitude is at least two. Slot 3 is visible when it is at least three. Zero and one therefore share the same visibility and differ only in the sprite. I want the method to say exactly that, with one small method that applies a visibility and a sprite name to a slot, and another that picks the sprite name from the value.

Take a value of -2 for "StAtk". At present all three slots are enabled, all three receive crystal_states_down, and slot 3 is then disabled, which leaves down arrows in slots 1 and 2. With the new lines the magnitude is 2, so slot 1 gets true, slot 2 gets true and slot 3 gets false, and the sprite name is crystal_states_down for each. The picture is the same.

Take a value of 0. At present slot 2 gets crystal_states_same and slots 1 and 3 are hidden with whatever sprite they had before. In the new form the same two slots are hidden and slot 2 shows the same sprite, but the hidden ones are given crystal_states_same as well. That is a real difference in internal state, though not one a player can see: any later value that shows slot 1 or 3 writes their sprite again in the same call. The nonzero branch already writes sprites to slots it is about to hide, so this follows an existing habit.

Refreshing is the case I care about most. CrystalController calls UpdateUI on the live instance as well as creating the panel, so a slot hidden by one pass may have to reappear in the next. The present code handles that by enabling everything up front. The new code handles it by passing an explicit true or false to SetActive for every slot on every call, so nothing depends on what the previous pass left behind. The comment about enabling the slots first stops being true and has to be reworded.

That also means a slot which stays hidden is no longer switched on and straight off again. I see nothing in these lines that relies on that toggle. Finding a slot while it is inactive is not a new demand either, because the present code already has to look up hidden slots in order to enable them on a refresh.

I considered looping over the slot numbers from 1 to 3 instead of making three calls. The visibility is not monotonic in the slot number, since slot 2 comes first, then slot 1, then slot 3, so a loop would need a small table or a conditional inside it. Three calls with the condition in plain sight are easier to check against the method's description.

The text labels show a milder form of the same problem. The "Info/Label" and "Info/SkillDetail" nodes are each looked up twice, once with a crystalJob and once without, and every line repeats the UILabel component access. A single method that takes the node name and the text covers all four. The strings stay as they are, including the colour tags around the job name, the newline between skill names, the no-equipment text and the empty skill detail.

I keep the two lookup styles apart on purpose. The labels use one path from TopAnchor, while the arrows go through "Info" first and then "St/". They probably resolve alike, but that rests on how CustomGameObject.FindChild treats a path, which would still have to be checked. Keeping each form inside its own method costs nothing and removes the question.

In the list, the row name is a convention that three lines must agree on: the lookup before filling a row, the name given to a freshly generated row, and the lookup before hiding a surplus one. If the naming line drifted from the lookup, a refresh would fail to find its rows and would generate duplicates. One method for the name and one for finding a row by index tie the three together. Index 0 still gives "Show0", and a missing row still comes back as null, which both callers test. I leave how often books is read alone, since that is a separate question from naming.

All the new methods are private, and UpdateSt keeps its signature, so nothing outside the class has to change. One thing to confirm is that the base class has no members with the same names; probably it has none, and a clash would show up as a compiler warning about hiding.

A test should pin the arrows by value: 3 and 5 show up arrows in all three slots, -2 shows down arrows in slots 1 and 2, 1 shows a single up arrow in slot 2, and 0 shows crystal_states_same in slot 2 only. It should then run several values through the same panel, for instance 3, then 0, then -3, to prove that slots come back with the right sprite. For the list, calling UpdateUI twice should leave the number of rows unchanged as long as the set of available books is the same.

@@ -58,17 +58,25 @@
 		// Without a crystalJob the label shows the no-equipment text and the skill list is
 		// cleared.
 		if (userUnit.crystalJob != null) {
-			CustomGameObject.FindChild (TopAnchor, "Info/Label").GetComponent<UILabel> ().text = "[7cf7ff]"+userUnit.crystalJob.name+"[-]";
+			UpdateInfoText ("Label", "[7cf7ff]"+userUnit.crystalJob.name+"[-]");
 			var list = new List<string> ();
 			foreach (var skill in userUnit.crystalJob.learnSkill) {
 				list.Add (skill.name);
 			}
 			// Skill names are joined one per line.
-			CustomGameObject.FindChild (TopAnchor, "Info/SkillDetail").GetComponent<UILabel> ().text = string.Join("\n",list.ToArray());
+			UpdateInfoText ("SkillDetail", string.Join("\n",list.ToArray()));
 		} else {
-			CustomGameObject.FindChild (TopAnchor, "Info/Label").GetComponent<UILabel> ().text = "装備なし";
-			CustomGameObject.FindChild (TopAnchor, "Info/SkillDetail").GetComponent<UILabel> ().text = string.Empty;
+			UpdateInfoText ("Label", "装備なし");
+			UpdateInfoText ("SkillDetail", string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Sets the text of the label called name under Info.
+	/// </summary>
+	private void UpdateInfoText(string name, string text)
+	{
+		CustomGameObject.FindChild (TopAnchor, "Info/"+name).GetComponent<UILabel> ().text = text;
 	}
 
 	/// <summary>
@@ -79,26 +87,48 @@
 	/// </summary>
 	private void UpdateSt(int value, string path)
 	{
-		// All three slots are enabled first so a refresh undoes slots hidden by an earlier call.
-		CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/1").SetActive(true);
-		CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/2").SetActive (true);
-		CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/3").SetActive (true);
-		if (value != 0) {
-			var abs = Mathf.Abs (value);
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/1").GetComponent<UISprite> ().spriteName = (value <= 0) ? "crystal_states_down":"crystal_states_up";
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/2").GetComponent<UISprite> ().spriteName = (value <= 0) ? "crystal_states_down":"crystal_states_up";
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/3").GetComponent<UISprite> ().spriteName = (value <= 0) ? "crystal_states_down":"crystal_states_up";
-			if (abs == 2) {
-				CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/3").SetActive (false);
-			} else if(abs == 1) {
-				CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/1").SetActive (false);
-				CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/3").SetActive (false);
-			}
-		} else {
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/2").GetComponent<UISprite> ().spriteName = "crystal_states_same";
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/1").SetActive(false);
-			CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/3").SetActive(false);
-		}
+		var abs = Mathf.Abs (value);
+		string spriteName = GetStSpriteName (value);
+		// Every slot is shown or hidden explicitly so a refresh undoes slots hidden by an
+		// earlier call.
+		UpdateStSlot (path, 1, abs >= 2, spriteName);
+		UpdateStSlot (path, 2, true, spriteName);
+		UpdateStSlot (path, 3, abs >= 3, spriteName);
+	}
+
+	/// <summary>
+	/// Arrow sprite for the sign of value.
+	/// </summary>
+	private string GetStSpriteName(int value)
+	{
+		if (value == 0) return "crystal_states_same";
+		return (value < 0) ? "crystal_states_down":"crystal_states_up";
+	}
+
+	/// <summary>
+	/// Shows or hides one arrow slot of a stat. The sprite is set on hidden slots too.
+	/// </summary>
+	private void UpdateStSlot(string path, int slot, bool visible, string spriteName)
+	{
+		GameObject slotObj = CustomGameObject.FindChild (CustomGameObject.FindChild (TopAnchor,"Info"), "St/"+path+"/"+slot);
+		slotObj.SetActive (visible);
+		slotObj.GetComponent<UISprite> ().spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Name under which the list row at index is created and found again.
+	/// </summary>
+	private string RowName(int index)
+	{
+		return "Show" + index;
+	}
+
+	/// <summary>
+	/// Row at index, or null if it has not been generated yet.
+	/// </summary>
+	private GameObject FindRow(int index)
+	{
+		return CustomGameObject.FindChild (Objects, RowName (index));
 	}
 
 	private void UpdateList()
@@ -108,13 +138,13 @@
 		// indexes that may already exist.
 		int count = Objects.transform.childCount;
 		for(int i = 0; i < books.Count; i++){
-			GameObject createObj = CustomGameObject.FindChild (Objects,"Show"+i);
+			GameObject createObj = FindRow (i);
 			// A missing row is generated and named; an existing row is reactivated and refilled
 			// with the current book and unit.
 			if (createObj == null) 
 			{
 				createObj = CrystalEquipButtonAction.Generate (Objects,books[i],userUnit,i);
-				createObj.name = "Show" + i;
+				createObj.name = RowName (i);
 				// Adds UIDragScrollView so dragging a row scrolls the list.
 				createObj.AddComponent<UIDragScrollView> ().scrollView = scrollView;
 			} else {
@@ -128,7 +158,7 @@
 		// Leftover rows are hidden rather than destroyed so a later refresh with more books can
 		// reuse them.
 		for(int i = books.Count; i < count; i++){
-			GameObject destroyObj = CustomGameObject.FindChild (Objects,"Show"+i);
+			GameObject destroyObj = FindRow (i);
 			if (destroyObj != null) destroyObj.SetActive(false);
 		}
 		// Runs after EndPos is placed at the last row.
